The terms panel keeps the raw string passed to Show and compares it against literals again and again: once to set up the header, once when Agree is clicked, once to choose the next panel. The reader has to work out from scattered comparisons that the panel has exactly three ways of being opened, and a typo in any one literal would go unnoticed. Please have the panel state plainly what it was opened for, with the argument strings interpreted in one place. Callers keep passing the same arguments, and every argument must lead to the same behaviour as today.

The panel stores whatever single string Show receives in a private field called parameter, and everything that depends on how the panel was opened goes back to that string. Show compares it with "just" to choose between wiring the header's back action and hiding the checkboxes. OnClickAgree compares it with "just" again to decide whether to go back. onAgreeComplete compares it with "Panel4_Register" and, if it matches, hands the very same string to ShowPanel.

The awkwardness is that the field plays two roles. In one case it is a mode word, in another it is the name of a destination panel, and for any other text it means nothing at all and falls through to Panel2_SelectMethod. None of that is written down where the field is declared. The compiler cannot help either: misspell "just" in OnClickAgree and the panel still builds, still hides its checkboxes, and then asks the user to tick boxes that are not on screen.

There are really only three situations: an agreement that continues to method selection, an agreement that continues to registration, and a read-only view. A small private enum says exactly that, so I replace the string field with a Purpose value and translate the argument once, when Show receives it. After that the rest of the class asks about purposes, and a misspelt member name fails to compile.

I consider two lighter options. Named constants for the two literals would remove the typo risk, but the field would still hold arbitrary text and its meaning would still have to be inferred from the comparisons. A pair of boolean properties computed from the string would read well at the points of use, yet it would suggest that the two conditions are independent when they exclude each other. The enum covers both concerns and costs only one short translation method.

The translation has to preserve the fallback. Today an unrecognised string, including an empty one, is neither "just" nor "Panel4_Register", so it gets the back action and ends at Panel2_SelectMethod. The default branch of the switch returns SelectMethod, which gives the same result. A field that has never been assigned is null today and behaves the same way, so the new field starts as SelectMethod.

The stickiness matters too. The string is replaced only when there is exactly one argument and it is a string; a call with no arguments, or with something else, keeps the earlier value. I leave that condition exactly as it is and put only the translated value behind it, so the purpose survives from one Show to the next just as the string does. A null argument fails the type test, which means the translation never receives null. The comment above the condition names the old field, so it has to be reworded along with the code.

Take Show("just"). Under the present lines parameter becomes "just", the inequality is false, both checkboxes are deactivated, and Agree calls GoBack. Under the new lines purpose becomes ReadOnly, the same two checkboxes are deactivated, and Agree calls GoBack. Take Show("Panel4_Register") next: today the back action is set to open Panel2_SelectMethod, and a successful agreement passes parameter, which is "Panel4_Register", to ShowPanel. With the enum, purpose is Register, the back action is the same, and ShowPanel receives the literal "Panel4_Register".

While I am in Show I also turn the condition round, so that the special read-only case is tested positively and the ordinary case sits in the else branch. Only one branch runs either way, so nothing is reordered at run time. I notice that neither branch activates the checkboxes again after a read-only view; that may deserve a look of its own, but it is a question of behaviour and I keep it out of this work.

For callers nothing moves. The signature of Show stays, the accepted strings stay, and both the enum and the field are private. The program's host code ticks checkbox1 and checkbox2 directly, and those public fields are untouched. The string "Panel4_Register" now stands in two spots, once as an accepted argument and once as a destination. I accept that, because they are different facts that happen to share a spelling, and the old code hid this by reusing the variable.

A test should pin the mapping from the outside. "just" hides both checkboxes and makes Agree go back; "Panel4_Register" leads to that panel after a true response; no argument on a fresh panel, an empty string and an arbitrary word all lead to Panel2_SelectMethod. One more case is worth having: Show("just") followed by Show() with no arguments should still go back on Agree, since that is where a careless rewrite would most easily reset the state.

@@ -19,7 +19,19 @@
 	public UICheckbox checkbox1;
 	public UICheckbox checkbox2;
 
-	private string parameter;
+	// What the panel is opened for, decided by the argument of Show.
+	private enum Purpose {
+		// Agree, then move on to Panel2_SelectMethod.
+		SelectMethod,
+
+		// Agree, then move on to Panel4_Register.
+		Register,
+
+		// Only read the terms: no checkboxes, and Agree goes back.
+		ReadOnly
+	}
+
+	private Purpose purpose = Purpose.SelectMethod;
 	private Player backupPlayer = null;
 
 	void OnEnable() {
@@ -31,22 +43,39 @@
 		this.checkbox2.isChecked = false;
 	}
 	
+	/// <summary>
+	/// Translates the argument of Show into the purpose of the panel.
+	/// Any other string means the ordinary agreement.
+	/// </summary>
+	/// <param name="argument"></param>
+	/// <returns></returns>
+	private static Purpose parsePurpose(string argument) {
+		switch (argument) {
+			case "just":
+				return Purpose.ReadOnly;
+			case "Panel4_Register":
+				return Purpose.Register;
+			default:
+				return Purpose.SelectMethod;
+		}
+	}
+
 	public override void Show(params object[] param) {
-		// parameter is overwritten only by a single string argument; otherwise the value from the
+		// purpose is overwritten only by a single string argument; otherwise the value from the
 		// previous Show is kept.
 		if (param.Length == 1 && param[0] is string) {
-			this.parameter = param[0] as string;
+			this.purpose = parsePurpose((string) param[0]);
 		}
 
 		base.Show(param);
 
-		if (parameter != "just") {
+		if (this.purpose == Purpose.ReadOnly) {
+			this.checkbox1.gameObject.SetActive(false);
+			this.checkbox2.gameObject.SetActive(false);
+		} else {
 			this.SceneManager.HeaderPanel.BackAction = () => {
 				this.SceneManager.ShowPanel("Panel2_SelectMethod");
 			};
-		} else {
-			this.checkbox1.gameObject.SetActive(false);
-			this.checkbox2.gameObject.SetActive(false);
 		}
 		
 		// The current player is captured before the terms request. If FindPlayer returns null once
@@ -70,7 +99,7 @@
 	}
 
 	void OnClickAgree() {
-		if (this.parameter == "just") {
+		if (this.purpose == Purpose.ReadOnly) {
 			this.SceneManager.GoBack();
 			return;
 		}
@@ -96,7 +125,7 @@
 		// popup and resets the scene.
 		if (o is bool && (bool) o) {
 			// 동의 성공시, 계정 선택 페이지로 이동 (or to the register panel when shown for it).
-			this.SceneManager.ShowPanel(this.parameter == "Panel4_Register" ? this.parameter : "Panel2_SelectMethod");
+			this.SceneManager.ShowPanel(this.purpose == Purpose.Register ? "Panel4_Register" : "Panel2_SelectMethod");
 		} else {
 			SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "SERVER_NO_RESPONSE", () => {
 				SceneManager.ResetScene(false);
